The rules text for a card's own combat damage trigger always puts "a" before the damaged card types, so a type that starts with a vowel reads wrongly, as in "deals combat damage to a Artifact". Players read this text on the card, so it should say "an" before names beginning with a, e, i or o, and stay as it is for all others, including u. The rule for when a target is named should also live in one place shared with the firing check, and the conditions wording should be written once. When triggers fire must not change.

The visible fault is in GetDescriptionThis. When the filter lists card types, it appends a phrase whose format string is " to a {0}", with the joined type names dropped into the slot. The article is part of the literal, so it cannot react to what follows it. Any type printed first in the list that opens with a vowel sound gives broken English on the card.

Take a card titled Iron Wolf whose filter lists one type, and suppose GetCollection returns "Artifact" for it. The present lines produce "When Iron Wolf deals combat damage to a Artifact," before any conditions. With the article chosen from the text, the same input gives "When Iron Wolf deals combat damage to an Artifact,". If the joined text is "Creature or Planeswalker", both versions give "to a Creature or Planeswalker,", because the first letter is a consonant.

Behind that small fault sits a structural one. The question of whether the This form narrows its target is spelled out twice: once in CheckThis and once in GetDescriptionThis, as the same pair of tests on CardTypeFilter and the count of CardTypes. The comment in the description method even says that the phrase matches the case where CheckThis restricts the target, yet nothing but that comment holds the two together. Since I have to rework the phrase anyway, I want that agreement to be a shared method instead of a promise.

So RestrictsTarget takes the filter and answers exactly the existing question: the type filter is present and its list is not empty. CheckThis and GetDescriptionThis both ask it. If someone later widens what counts as a restriction, the firing rule and the printed text move together, and a card cannot narrow its targets without saying so. The trigger's behaviour is untouched, because the expression is the same and is evaluated in the same order.

The conditions clause has the same problem on a smaller scale. Both description methods test Conditions for null and emptiness, then append the output of GetConditions between a space and a comma. That is one piece of wording with two copies, so I move it into AppendConditions, which takes the builder and keeps the same test and the same format. An ability without conditions still gets nothing appended, and the text still ends with the comma that comes before the clause.

For the article itself, the simplest idea is to look at the CardType values and keep a table of which ones take "an". I don't like that: every new type would need an entry here, and a forgotten one would quietly bring the fault back. Another idea is to drop the article and write "to Artifact or Creature", but that reads worse and changes the text of every restricted card. Judging by the string that is about to be printed avoids both, and it follows the order in which GetCollection writes the names, which is what the reader actually sees next to the article.

The letter u needs some thought. English goes by sound, and u is the one vowel that regularly opens with a consonant sound: "a unit" but "an upgrade". A plain five-vowel test would turn a correct "a Unit" into "an Unit", which would be a new fault on a card that reads well now. I therefore use only a, e, i and o, held in a constant with a comment that says why u is missing. A type beginning with u keeps "a", exactly as the fixed literal prints it, so the worst case is no improvement instead of a regression.

With several types only one article is printed, and it belongs to the first name. "To an Artifact or Creature" and "to a Creature or Artifact" are both normal English, so I don't repeat the article after the "or". The comparison lowers the first character with ToLowerInvariant, so it does not matter whether the generator writes names capitalised or in lower case, nor which culture the player's machine runs under. If the text is empty or opens with something other than a letter, such as markup, GetArticle falls back to "a", which is what is printed there now.

I leave the Any form's subject alone. It comes whole from GetSubject, which probably supplies its own article, and adding one here would risk doubling it. The only thing that changes in GetDescriptionAny is where the conditions clause comes from. I also leave "the damaged target" in GetContextSubject. It is tempting to name the types there too, but in the Any form the filter describes the card that deals the damage, so its types would name the wrong side, and I have no argument in that method that plainly tells me which form is asking.

Callers need nothing. Creature and PlayerController both start this trigger through DoTriggeredAbilities with TriggerType.OnDealCombatDamage, and neither deals with the description text there. The new helpers are private and static, so the public and protected surface of the class stays as it is. One thing still to check is whether any code compares the generated description as a string; that seems unlikely, but such a comparison would notice "an".

The comments have to follow the code. The one in CheckThis explains the fall-through in terms of a missing or empty type list, and it should now point at RestrictsTarget while still saying that the filter itself is dereferenced without a null test, since that remains true. The one in GetDescriptionThis should mention both forms of the phrase. The opening summary should say that the This text follows the same test as the firing check.

A test should pin the text for a single vowel type, a single consonant type, a mixed list in both orders, and an empty type list, where no target phrase appears at all. Each of those is worth running with and without conditions, to hold the commas in place, and the Any form deserves one case with conditions because it now shares that helper. On the firing side, a null CardTypeFilter and an empty CardTypes list should both still let the This form fire for any target.

@@ -2,7 +2,9 @@
  * Decides whether a combat-damage trigger fires and writes its rules text. The This form tests the
  * card that was dealt damage, read from the event's context card. When no card was hit, it fires
  * only if the filter's type list names Planeswalker. The Any form tests the dealing card, read
- * from the event's trigger card, against the filter and then applies ExcludeSelf.
+ * from the event's trigger card, against the filter and then applies ExcludeSelf. The This text
+ * names its target under the same test that the This check uses to restrict it, and both texts
+ * end with the ability's conditions.
  */
 using System.Text;
 using PRIDEREN.Data;
@@ -13,16 +15,20 @@
     [TriggerResolver(TriggerType.OnDealCombatDamage)]
 	public class OnDealCombatDamage : TriggerBase
 	{
+        // First letters that take "an" instead of "a". The letter u is left out because it often
+        // opens with a consonant sound, as in "a unit".
+        private const string LettersTakingAn = "aeio";
+
         public OnDealCombatDamage()
 		{
 		}
 
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // If the filter has no type filter or an empty type list, the method falls through and
-            // fires for every combat damage target, players included. The filter itself is
-            // dereferenced without a null test.
-            if(abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
+            // If RestrictsTarget does not hold, the method falls through and fires for every
+            // combat damage target, players included. The filter itself is dereferenced without a
+            // null test.
+            if(RestrictsTarget(abilityData.Filter))
             {
                 if(null == abilityEventData.ContextCard)
                 {
@@ -68,20 +74,16 @@
 
             builder.AppendFormat("When {0} deals combat damage", card.Title);
 
-            // The " to a ..." phrase lists the filter's types joined with "or". It appears only
-            // when that list is non-empty, which matches the case where CheckThis restricts the
-            // target.
-            if(abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
+            // The " to a ..." or " to an ..." phrase appears only when RestrictsTarget holds,
+            // which is the same test that CheckThis uses to restrict the target.
+            if(RestrictsTarget(abilityData.Filter))
             {
-                builder.AppendFormat(" to a {0}", DescriptionGenerator.GetCollection<CardType>(abilityData.Filter.CardTypeFilter.CardTypes, true, BooleanOperator.Or));
+                builder.AppendFormat(" to {0}", GetTargetPhrase(abilityData.Filter));
             }
 
             builder.Append(",");
 
-            if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            AppendConditions(builder, card, abilityData);
 
             return builder.ToString();
         }
@@ -98,10 +100,7 @@
 
             builder.AppendFormat(" deals combat damage,");
 
-            if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            AppendConditions(builder, card, abilityData);
 
             return builder.ToString();
         }
@@ -112,6 +111,44 @@
             // combat damage.
             return "the damaged target";
         }
+
+        // True when the filter lists at least one card type. Only then does the This form narrow
+        // what may be damaged, and only then does its text name a target.
+        private static bool RestrictsTarget(FilterData filterData)
+        {
+            return filterData.CardTypeFilter != null && filterData.CardTypeFilter.CardTypes.Count > 0;
+        }
+
+        // Lists the filter's types joined with "or", behind the article that suits the first one.
+        // Call it only when RestrictsTarget holds.
+        private static string GetTargetPhrase(FilterData filterData)
+        {
+            string types = DescriptionGenerator.GetCollection<CardType>(filterData.CardTypeFilter.CardTypes, true, BooleanOperator.Or);
+
+            return string.Format("{0} {1}", GetArticle(types), types);
+        }
+
+        // Chooses the article from the first character of the printed text. Empty text, or text
+        // that does not open with one of the listed letters, gets "a".
+        private static string GetArticle(string text)
+        {
+            if(text.Length > 0 && LettersTakingAn.IndexOf(char.ToLowerInvariant(text[0])) >= 0)
+            {
+                return "an";
+            }
+
+            return "a";
+        }
+
+        // Adds the conditions clause that closes both the This and the Any text. An ability
+        // without conditions adds nothing.
+        private static void AppendConditions(StringBuilder builder, CardData card, AbilityData abilityData)
+        {
+            if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
+            {
+                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+            }
+        }
     }
 
 }
